The "Seleccionar todo" checkbox in the column dialog does not reflect the list. It opens unticked even when every item is ticked, and stays ticked after an item is cleared by hand. The next click then either changes nothing or wipes the whole selection.

Make the checkbox show the real state, both on opening and after each item change: ticked when all items are, clear when none is or the list is empty, and an intermediate mark otherwise. Clicking it should clear everything only when all items are ticked, and otherwise tick them all. Code that fills and reads the list must keep working unchanged.

Today the link between checkBox1 and checkedListBox1 runs one way only. CMD_SelecionarTodo_Click hangs on CheckedChanged and pushes the checkbox's new state onto every item, but nothing brings item changes back. As soon as someone ticks or clears a single item, the checkbox may say something false, and because its next state is computed from that false one, the next click does the wrong thing as well.

Take three items, all ticked before the dialog opens, as the callers can do since they tick items while filling the list. The checkbox starts clear. The first click ticks it and sets three items that were already set, so nothing visible happens in the list; only a second click clears them. With the new behaviour the checkbox opens ticked, and the first click clears all three.

The other case is worse. Tick the checkbox, so all three items are on, then clear the second by hand. The checkbox still reads ticked, so clicking it unticks it and wipes the two remaining ticks, although its label says "Seleccionar todo". With the new behaviour, clearing the second item turns the checkbox intermediate, and the click brings back all three ticks. That reverses what a click does in this situation, and it is the result the label promises.

One way would be to stay with CheckedChanged and set a flag whenever the code itself writes to the checkbox, so that the handler can ignore those writes. That works, but it leaves two parties changing the checkbox and a flag to keep straight between them. There is also a catch with the intermediate state: Checked is true for it, and the automatic click takes it to clear, so a mixed list would be emptied. I prefer to turn AutoCheck off and listen to Click instead. The checkbox then never moves by itself; a click only changes items, and the checkbox state is always derived from the items. Writing to CheckState raises no Click, so no loop can arise and no flag is needed. Pressing the space bar goes through Click too, so keyboard use keeps working.

This makes one detail of the present loop dangerous. Acumular is read again for each item, which is harmless while the checkbox cannot change in between. Once items drive the checkbox, it does change in between: starting from three ticked items, clearing the first makes the checkbox intermediate, and a fresh reading for the second item would decide to tick rather than clear. So the decision has to be taken once, before the loop, as "the checkbox is not fully ticked". The comment claiming that the state cannot change during the loop becomes false and has to go.

The item side uses ItemCheck, which CheckedListBox raises before it stores the new value. Counting the items naively in that handler would always lag one step behind: ticking the last of three items would still count two and show the intermediate mark. That is why ActualizarSelecionarTodo takes the index that is changing and its coming state, and uses them in place of what the list still returns for that item. I would rather do this than postpone the count with BeginInvoke, because items can be ticked before the form has a window handle, and BeginInvoke fails without one.

ItemCheck alone is not enough for the opening state. Adding an item raises no such event, so a caller that adds and ticks one item, then adds another left clear, would leave the checkbox ticked from the moment when the list held only the first. Recomputing in the form's Load event settles this, since the callers fill the list after constructing the form and, presumably, before showing it. There I pass -1 as the index, which matches no item, so only the stored states count.

An empty list needs a decision, because "none ticked" and "all ticked" are both true of it. I test for none first, so the checkbox stays clear, and clicking it does nothing, whereas today it toggles over an empty list. An item that is itself intermediate counts as neither ticked nor clear, so it makes the checkbox intermediate, and a click then ticks it along with the rest.

The cost is that selecting everything recounts the list for every item that changes, which is quadratic. The callers put one entry per column name in the list, so the sizes are small and I see no need for a running counter that could drift. checkedListBox1 stays public and keeps its items and states, so the callers' adding, ticking and reading are unaffected.

Tests should pin the opening state for all, some, no and zero items, including the case where a clear item is added after a ticked one. They should also check that hand changes move the checkbox at once, in particular ticking the last clear item, and that a click on a fully ticked list clears every item, which guards the single reading before the loop. A click on a mixed list must tick every item.

@@ -29,17 +29,18 @@
             this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
         }
         /// <summary>
-        /// Wired to the checkbox's CheckedChanged event, not to a button. Each change gives every
-        /// item the checkbox's new state, so unchecking it also clears items ticked by hand.
+        /// Wired to the checkbox's Click event, not to a button. Clears every item when all of them
+        /// are ticked, and ticks every item in any other case. The checkbox does not change by
+        /// itself: its state follows the items, see ActualizarSelecionarTodo.
         /// </summary>
         private void CMD_SelecionarTodo_Click(object sender, System.EventArgs e)
         {
             int I;
+            // Read once, before the loop: each item that changes also updates the checkbox, so
+            // reading it again inside the loop could give a different answer.
+            bool Acumular = this.checkBox1.CheckState != CheckState.Checked;
             for (I = 0; I < this.checkedListBox1.Items.Count; I++)
             {
-                // The state is read again for every item, but it cannot change during the loop, so
-                // all items end up the same.
-                bool Acumular = this.checkBox1.Checked;
                 if (Acumular == true)
                 {
                     this.checkedListBox1.SetItemChecked(I, true);
@@ -54,6 +55,54 @@
         {
             // Callers should read checkedListBox1 only after this OK result.
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
+        }
+        private void checkedListBox1_ItemCheck(object sender, System.Windows.Forms.ItemCheckEventArgs e)
+        {
+            // ItemCheck is raised before the item changes, so the list still returns the old state
+            // and the new one has to be passed along.
+            this.ActualizarSelecionarTodo(e.Index, e.NewValue);
+        }
+        private void FcolumEdit_Load(object sender, System.EventArgs e)
+        {
+            // Adding items raises no ItemCheck, so the checkbox is brought up to date here, once
+            // the caller has filled the list.
+            this.ActualizarSelecionarTodo(-1, CheckState.Unchecked);
+        }
+        /// <summary>
+        /// Sets the checkbox from the items: ticked when all are, clear when none is or the list is
+        /// empty, intermediate otherwise. Cambiado is the index of the item that is about to take
+        /// the state Nuevo, or -1 when no item is changing.
+        /// </summary>
+        private void ActualizarSelecionarTodo(int Cambiado, CheckState Nuevo)
+        {
+            int I;
+            int Total = this.checkedListBox1.Items.Count;
+            int Marcados = 0;
+            int Vacios = 0;
+            for (I = 0; I < Total; I++)
+            {
+                CheckState Estado = (I == Cambiado) ? Nuevo : this.checkedListBox1.GetItemCheckState(I);
+                if (Estado == CheckState.Checked)
+                {
+                    Marcados++;
+                }
+                else if (Estado == CheckState.Unchecked)
+                {
+                    Vacios++;
+                }
+            }
+            if (Vacios == Total)
+            {
+                this.checkBox1.CheckState = CheckState.Unchecked;
+            }
+            else if (Marcados == Total)
+            {
+                this.checkBox1.CheckState = CheckState.Checked;
+            }
+            else
+            {
+                this.checkBox1.CheckState = CheckState.Indeterminate;
+            }
         }
         protected override void Dispose(bool disposing)
         {
@@ -81,6 +130,7 @@
             this.checkedListBox1.Name = "checkedListBox1";
             this.checkedListBox1.Size = new System.Drawing.Size(279, 257);
             this.checkedListBox1.TabIndex = 0;
+            this.checkedListBox1.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.checkedListBox1_ItemCheck);
             // 
             // CMD_Cancel
             // 
@@ -104,6 +154,7 @@
             // 
             // checkBox1
             // 
+            this.checkBox1.AutoCheck = false;
             this.checkBox1.AutoSize = true;
             this.checkBox1.Location = new System.Drawing.Point(12, 277);
             this.checkBox1.Name = "checkBox1";
@@ -111,7 +162,7 @@
             this.checkBox1.TabIndex = 3;
             this.checkBox1.Text = "Seleccionar todo";
             this.checkBox1.UseVisualStyleBackColor = true;
-            this.checkBox1.CheckedChanged += new System.EventHandler(this.CMD_SelecionarTodo_Click);
+            this.checkBox1.Click += new System.EventHandler(this.CMD_SelecionarTodo_Click);
             // 
             // FcolumEdit
             // 
@@ -131,6 +182,7 @@
             this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Hide;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "FcolumEdit";
+            this.Load += new System.EventHandler(this.FcolumEdit_Load);
             this.ResumeLayout(false);
             this.PerformLayout();
 
